Section code and click code can only run statements one after another: SET{}, SQL1{}, SQL2{}, SQL_SET{}, COLOR{}, EXIT{} and PROGRAM{} always run once they are reached. There is no way to run one only when a field has some value, so a program that wants to colour a field, move the cursor or start another program only in some cases cannot say so. An IF{} prefix is rejected as a bad statement. Sections should accept IF{condition} in front of a statement. The condition compares two values with =, <>, <, >, <= or >=, as numbers when both are whole numbers and otherwise as text.

Today statements_i splits the section text on ';', leaving alone any ';' between '?' marks. It expands each piece through z_mt_n.edit_b, takes the word in front of the first '{', and dispatches on it. The argument text runs from that '{' to the last '}'. The known words are SET, SQL1, SQL2, SQL_SET, COLOR, EXIT and PROGRAM. Anything else reaches the final else and fails with "bad (statement) (...)". So a statement such as IF{QTY<10}SET{FLAG='Y'} passes the brace check, because the first '{' comes before the last '}'. Its word is IF, which matches nothing, and the section stops with "bad (statement) (IF{QTY<10}SET{FLAG='Y'})" and returns 1. The statement language has no branching at all, which is the gap.

The request is the smallest branching that fits how the language already looks. SQL_SET{A=B}statement already puts a statement after a closing brace, and it finds that brace with z_n.index(statement_n.s, '}', open) instead of the last one. An IF{condition}statement form follows the same pattern. Each statement also ends at its own ';', so IF only has to govern the one statement it stands in front of. No block syntax or ELSE is needed, and the ';' splitting and the '?' placeholder rule stay as they are.

I looked at two ways to build it. The first is to move the whole dispatch into a new method and have IF call it again on the rest of the text. That moves every branch of the dispatch for no gain. The second is to peel the IF prefixes off in place. Around the existing word and brace parsing I put a loop. When the word is IF, it evaluates the condition, replaces statement_n.s with the trimmed text after the IF's own closing brace, and parses again. When the word is anything else, it breaks out and the existing dispatch runs unchanged. That is the way I take. Every branch keeps its code, and IF{}IF{}statement works because the loop simply goes round again.

A local holds starts at 1. Once a condition gives 0, the later IF conditions in the same statement are not evaluated, because the loop only calls condition_i while holds is still 1. Their braces are still checked by the same "0 > open || close < open" test, so a malformed statement is still reported. After the loop, a holds of 0 means continue: the statement is skipped. A holds of -1 returns 1 straight away with z_n.err_s already set by the condition.

PROGRAM{} resumption needs care. statements_i counts statements with number++ before it even calls edit_b, and a suspended PROGRAM stores modori_prog = number so that the next run skips everything up to and including it. A statement skipped by its IF has already been counted by then, so the count stays the same whether conditions hold or not. The only thing that matters for resumption is that a PROGRAM{} reached through a true IF returns exactly as before. It does, because the dispatch after the loop is untouched and word_s is then "PROGRAM".

The condition itself goes into its own method, condition_i, placed next to target_b because both take apart a NAME=value style pair. It finds the first of '<', '>' or '=' with z_n.index_any. If that character is not '=' and the next one is '=' or '>', the operator is two characters long, which gives <>, <= and >=. A leading '=' is always the one-character operator, so "A=>B" is not read as a combined operator. The right side would then start with '>' and probably fail to resolve. The one two-character form the rule lets through wrongly is ">>", which I reject with "bad (IF) (raw)" before resolving anything. A condition with no operator gets "not found (=) (raw)", in the same wording target_b uses for a missing '='.

Both sides are resolved by get_data_b exactly as SET{} resolves its value: get_data_b(value, new ii_zz_l(), trimmed text). So each side can be a name, a number or a 'text', and a failed lookup sets z_n.err_s the same way it does for SET. Because the operator is the first such character, a 'text' holding '<', '>' or '=' has to stand on the right side. That is a limitation I will note rather than solve with quote scanning.

The comparison lives in a small helper, order_i, next to select_s. Field data is often padded, so it trims both values first. When both parse as whole numbers with long.TryParse, it compares them as numbers. Otherwise it uses string.CompareOrdinal. I chose ordinal comparison because a culture-sensitive order would make a section behave differently per machine. condition_i then only looks at the sign of the result in a switch over the six operators.

Take the example above with QTY holding "  5". Today the statement fails as a bad statement. With the new loop, the word is IF and the first '}' closes "QTY<10". The operator is '<', and the next character '1' makes it one character long. The left side resolves, probably to "  5", and the right side to "10". order_i trims to "5" and "10", both parse, and 5 compared with 10 is negative, so '<' holds. statement_n.s becomes "SET{FLAG='Y'}", the loop parses it, and the existing SET branch assigns the field and redraws it. A plain text comparison would have put "5" after "10" and got this wrong, which is why numbers are compared as numbers.

A second case is IF{KIND<>'A'}IF{QTY>=1}PROGRAM{NEXT} with KIND holding "A". The first condition compares "A" with "A" as text. The order is 0, so <> gives 0 and holds becomes 0. The second IF is stripped without its condition being evaluated, PROGRAM{NEXT} is never dispatched, and the section continues with the next statement. The count still advanced once for this statement.

Some edges fall out of the existing code. An IF{} with nothing after it leaves statement_n.s empty. The next pass then finds no '{' and reports "bad (statement) (raw)", just as any text without braces does today. Word matching goes through z_n.upper_s, so "if{" works like "IF{". Click code reaches the same loop through statements_i, so IF is available there too without any change to its caller.

Nothing else in the file needs to change apart from the comments. The summary of section() lists SET{} and must now mention IF{}. The summary of statements_i should say what IF does, that several may be chained, and that a skipped statement still counts for where PROGRAM{} resumes.

A test should pin down several things. Numeric order must win over text order ("5" < "10" holds). Text comparison must be used when either side is not a whole number. Every one of the six operators needs a case, along with ">>" and a missing operator giving the two error texts. A false IF must skip the statement without running it. IF{} with nothing after it must fail. Finally, a PROGRAM{} behind a true IF must resume at the next statement, and a statement skipped by a false IF before it must not shift that resume point.

@@ -222,11 +222,20 @@
     private string select_s(ii_data_l data_ni) {
         return z_n.equal_b(data_ni.select_s, "") ? z_mt_n.set_alias_column_name_s(data_ni.name_s) : z_mt_n.edit_s(data_ni.select_s);
     }
+    /// <summary>Order of two values for IF{}: as whole numbers when both are, else as text; blanks at either end do not count.</summary>
+    private int order_i(string left_si, string right_si) {
+        long left_l, right_l;
+        left_si = z_n.trim_s(left_si);
+        right_si = z_n.trim_s(right_si);
+        if (long.TryParse(left_si, out left_l) && long.TryParse(right_si, out right_l)) return left_l.CompareTo(right_l);
+        return string.CompareOrdinal(left_si, right_si);
+    }
 
     /// <summary>
     /// Runs the code of a section (section1_s, then section2_s of etc_a[etc_ii]): statements
     /// ended by ';', each expanded by edit_b when it is reached. SET{NAME=value} gives a field the
-    /// value of a name, a number or a 'text'. Returns 0, or 1 with z_n.err_s set.
+    /// value of a name, a number or a 'text'; IF{condition} in front of a statement runs it only
+    /// when the condition holds. Returns 0, or 1 with z_n.err_s set.
     /// </summary>
     public int section(string name_si, int etc_ii) {
         ii_data_l etc_n = (ii_data_l)z_n.get_n(etc_a, etc_ii);
@@ -265,11 +274,45 @@
         return false;
     }
     /// <summary>
+    /// The condition of an IF{} statement: two values, each the value of a name, a number or a
+    /// 'text' as for SET{}, joined by =, <>, <, >, <= or >= (the first such character starts the
+    /// operator, so a 'text' holding one of them stands on the right). Returns 1 when it holds,
+    /// 0 when not, and -1 with z_n.err_s set.
+    /// </summary>
+    private int condition_i(string condition_si, string raw_si) {
+        ii_zz_l left_n = new ii_zz_l(), right_n = new ii_zz_l();
+        int op = z_n.index_any(condition_si, "<>=".ToCharArray(), 0), op_length = 1;
+        if (0 > op) {
+            z_n.err_s = "not found (=) (" + raw_si + ")";
+            return -1;
+        }
+        if ('=' != z_n.get_c(condition_si, op) && z_n.equal_b(z_n.get_c(condition_si, op + 1), '=', '>')) op_length = 2;
+        string op_s = z_n.substring_s(condition_si, op, op_length);
+        if (z_n.equal_b(op_s, ">>")) {
+            z_n.err_s = "bad (IF) (" + raw_si + ")";
+            return -1;
+        }
+        if (!get_data_b(left_n, new ii_zz_l(), z_n.trim_s(z_n.substring_s(condition_si, 0, op)))) return -1;
+        if (!get_data_b(right_n, new ii_zz_l(), z_n.trim_s(z_n.substring_s(condition_si, op + op_length)))) return -1;
+        int order = order_i(left_n.s, right_n.s);
+        switch (op_s) {
+            case "=": return 0 == order ? 1 : 0;
+            case "<>": return 0 != order ? 1 : 0;
+            case "<": return 0 > order ? 1 : 0;
+            case ">": return 0 < order ? 1 : 0;
+            case "<=": return 0 >= order ? 1 : 0;
+            default: return 0 <= order ? 1 : 0;
+        }
+    }
+    /// <summary>
     /// Runs the statements of a section of kind_si. SQL1{statement} and SQL2{statement} run the
     /// statement; SQL_SET{A=B,...}statement runs it and gives field A column B of the first row;
     /// COLOR{NAME=code} gives a field the brush of a colour code; EXIT{NAME} names the field the
     /// cursor goes to (exit_cnt). PROGRAM{} starts a program on top of this one
     /// and suspends the section: modori_prog and modori_now_kind_s keep where it resumes.
+    /// IF{condition}statement runs the statement only when the condition holds (condition_i);
+    /// IF{} may stand before another IF{}, and all of them must hold. A statement left out by its
+    /// IF{} still counts for the place PROGRAM{} resumes at.
     /// </summary>
     private int statements_i(string code_si, string kind_si) {
         ii_zz_l statement_n = new ii_zz_l(), value_n = new ii_zz_l();
@@ -283,12 +326,22 @@
             at = end + 1;
             if (z_n.equal_b(raw_s, "") || number++ < skip) continue;
             if (!z_mt_n.edit_b(statement_n, raw_s)) return 1;
-            string word_s = z_n.upper_s(z_n.trim_s(z_n.substring_s(statement_n.s, 0, open = z_n.index(statement_n.s, '{'))));
-            close = z_n.last_index(statement_n.s, '}');
-            if (0 > open || close < open) {
-                z_n.err_s = "bad (statement) (" + raw_s + ")";
-                return 1;
+            // Each leading IF{condition} is peeled off; once one fails the rest are not evaluated.
+            string word_s;
+            int holds = 1;
+            while (true) {
+                word_s = z_n.upper_s(z_n.trim_s(z_n.substring_s(statement_n.s, 0, open = z_n.index(statement_n.s, '{'))));
+                close = z_n.last_index(statement_n.s, '}');
+                if (0 > open || close < open) {
+                    z_n.err_s = "bad (statement) (" + raw_s + ")";
+                    return 1;
+                }
+                if (!z_n.equal_b(word_s, "IF")) break;
+                close = z_n.index(statement_n.s, '}', open);
+                if (1 == holds && 0 > (holds = condition_i(z_n.substring_s(statement_n.s, open + 1, close - open - 1), raw_s))) return 1;
+                statement_n.s = z_n.trim_s(z_n.substring_s(statement_n.s, close + 1));
             }
+            if (0 == holds) continue;
             string args_s = z_n.substring_s(statement_n.s, open + 1, close - open - 1);
             if (z_n.equal_b(word_s, "SET")) {
                 if (!target_b(args_s, word_s, raw_s, value_n)) return 1;
